The server fixture's constructor mixes setting up the process with a nested polling loop, where success leaves through a break inside a try and an empty catch hides the reason for retrying. The same output handler is written out twice, once per stream, and the JSON request body is built by hand in two places. Make the start-up wait readable on its own, and state each of these repeated pieces once. Start-up timing, the failure message, the requests sent and everything the test classes call must stay as they are.

The constructor does two different jobs in one body. It starts the process and hooks up its output, and then it waits for the program to answer. The wait is the hardest part to read: a using block holds an endless loop, the loop holds a try, and the only way out on success is a break inside that try. Someone who wants to know when start-up counts as finished has to trace that break back through three levels.

The empty catch adds to this. An exception from GetStringAsync(...).Result and a reply that lacks "True" are meant to lead to the same thing, another attempt, but the code never says so. Control simply falls out of the try in both cases and reaches the check on process.HasExited and the deadline. What the loop really has is one yes-or-no question, followed by what to do when the answer is no.

So I want that question to be its own method. IsRunning takes the client, returns whether the text from /Home/Running contains "True", and returns false from its catch. WaitUntilRunning then loops while the answer is no. The constructor is left with a single call, and the reason for swallowing the exception sits right beside the return false that it explains.

Take a program that is still starting and refuses the connection. Under the present lines .Result throws, the catch swallows it, the exit and deadline check runs, and the thread sleeps 1000 milliseconds before trying again. Under the new lines IsRunning returns false, the loop body runs the same check, and the same sleep follows. A reply of "False" takes the same route in both versions, only without an exception. A reply of "True" hits the break today and ends the while condition afterwards, with no check and no sleep in either case.

The order inside the loop matters and I keep it. The poll comes first, and the exit and deadline check comes only after a poll that failed. A program that answers "True" on an attempt begun just after the five minutes are up is therefore still accepted, as it is now. If bash has already exited, the exception follows the first failed poll without waiting another second. The deadline is still taken once, before the first poll, and one HttpClient still serves all attempts.

I considered turning the wait into a general retry helper that takes a delegate and a time limit. There is only one wait here, though, and its failure branch depends on this process and this output, so a general version would need parameters that nobody else uses. Two small private methods that read the fixture's own fields are enough. I also leave the message text alone, "start.sh did not start the program:" followed by the collected output, because it is the only thing a developer sees when start-up fails.

The second repetition is the pair of lambdas on OutputDataReceived and ErrorDataReceived. They are identical down to the lock, and the lock is the part that must not drift: if one copy lost it, two threads could append to the same StringBuilder unguarded. A single Collect method with the DataReceivedEventArgs signature can be attached to both events, which leaves one place where the output is appended. It has to be attached before BeginOutputReadLine and BeginErrorReadLine, so that order stays. The comment on the output field speaks of both output handlers, so its wording has to change to describe one handler serving two streams.

Collect passes e.Data straight to AppendLine, as the lambdas do. When a stream closes, e.Data is null and AppendLine writes an empty line. That is harmless in a failure report, and filtering it out would change the collected text, so I keep it.

The third repetition is the request body. Token and Post each build a StringContent from JSON text with Encoding.UTF8 and "application/json". The one real difference is where the JSON comes from: Token already has a JObject, while Post receives any object and converts it with JToken.FromObject. I therefore let the shared helper, JsonBody, accept a JToken and keep the conversion in Post. Token's object then goes through no extra conversion, and the comment in Post about anonymous objects and JObjects stays true where it stands.

For an example, a call to Token with the user name "pi" makes an object with UserName and Password, and ToString gives its indented text. That text becomes the content today, and it becomes the content through JsonBody as well, with the same charset and media type. A Post with an anonymous object such as new { Name = "x" } is converted by JToken.FromObject and written out by ToString in both versions. Neither receiver can tell the difference.

It is tempting to go further and have Token call Post itself. I decide against it because the failure would change: Token parses the reply directly with JObject.Parse, while Post passes it to Read, which probably wraps a reply that cannot be parsed in an exception of its own. Sharing only the request side avoids that question. JsonBody can be internal, since the fixture and the extension methods live in the same assembly, and the public surface that tests rely on, such as server.Client and server.Token, keeps its signatures.

No new test case is needed for this, because every class that uses the fixture goes through these paths. The suite should pin down three things: the collection still starts, signed-in clients still get a token, and posts with anonymous objects still succeed. The failure path is worth one check by hand, with a start.sh that prints a line to each stream and exits. The exception should carry both lines and should arrive soon after the exit, well before the five minutes are over.

@@ -39,8 +39,8 @@
         public string StubState { get; }
         private readonly Process process;
         /// <summary>
-        /// Both output handlers append here, and a lock is taken because the two streams raise
-        /// events on their own threads.
+        /// One handler appends the lines of both streams here, and it takes a lock because the two
+        /// streams raise events on their own threads.
         /// </summary>
         private readonly StringBuilder output = new StringBuilder();
 
@@ -70,32 +70,12 @@
             // Mono keeps the compiled pages under TMPDIR: a folder of its own keeps this run apart from another one
             info.EnvironmentVariables["TMPDIR"] = Directory.CreateDirectory(Path.Combine(runDir, "tmp")).FullName;
             process = Process.Start(info);
-            // The handlers are attached before reading begins, so no line is missed.
-            process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            // The handler is attached to both streams before reading begins, so no line is missed.
+            process.OutputDataReceived += Collect;
+            process.ErrorDataReceived += Collect;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            // The program has up to five minutes to report that it is running.
-            var deadline = DateTime.Now.AddMinutes(5);
-            using (var client = new HttpClient())
-            {
-                while (true)
-                {
-                    try
-                    {
-                        // Connection errors while the program is still starting are swallowed, and
-                        // the poll is tried again.
-                        if (client.GetStringAsync(BaseUrl + "/Home/Running").Result.Contains("True"))
-                            break;
-                    }
-                    catch (Exception) { }
-                    // An early exit or the deadline stops the wait, and the collected output is
-                    // put into the exception.
-                    if (process.HasExited || DateTime.Now > deadline)
-                        throw new Exception("start.sh did not start the program:\n" + output);
-                    Thread.Sleep(1000);
-                }
-            }
+            WaitUntilRunning();
         }
 
         private static int FreePort()
@@ -107,6 +87,42 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        private void Collect(object sender, DataReceivedEventArgs e)
+        {
+            lock (output) output.AppendLine(e.Data);
+        }
+
+        private void WaitUntilRunning()
+        {
+            // The program has up to five minutes to report that it is running.
+            var deadline = DateTime.Now.AddMinutes(5);
+            using (var client = new HttpClient())
+            {
+                while (!IsRunning(client))
+                {
+                    // An early exit or the deadline stops the wait, and the collected output is
+                    // put into the exception.
+                    if (process.HasExited || DateTime.Now > deadline)
+                        throw new Exception("start.sh did not start the program:\n" + output);
+                    Thread.Sleep(1000);
+                }
+            }
+        }
+
+        private bool IsRunning(HttpClient client)
+        {
+            try
+            {
+                return client.GetStringAsync(BaseUrl + "/Home/Running").Result.Contains("True");
+            }
+            catch (Exception)
+            {
+                // Connection errors are expected while the program is still starting; they count
+                // as "not yet", and the caller polls again.
+                return false;
+            }
         }
 
         /// <summary>A client that keeps cookies; signed in as the user when one is given</summary>
@@ -127,7 +143,7 @@
         {
             using (var client = new HttpClient())
             {
-                var body = new StringContent(new JObject { ["UserName"] = userName, ["Password"] = password }.ToString(), Encoding.UTF8, "application/json");
+                var body = Api.JsonBody(new JObject { ["UserName"] = userName, ["Password"] = password });
                 // The token comes from the stub's /iam/token reply.
                 return (string)JObject.Parse(client.PostAsync(StubUrl + "/iam/token", body).Result.Content.ReadAsStringAsync().Result)["AccessToken"];
             }
@@ -164,7 +180,7 @@
         {
             // The body is serialised with JToken.FromObject, so both anonymous objects and
             // JObjects can be passed.
-            return Read(client.PostAsync(url, new StringContent(JToken.FromObject(body).ToString(), Encoding.UTF8, "application/json")).Result);
+            return Read(client.PostAsync(url, JsonBody(JToken.FromObject(body))).Result);
         }
 
         /// <summary>
@@ -188,5 +204,13 @@
         /// This reads the reply's SubCode, which the tests compare with "Success" or "Failure".
         /// </summary>
         public static string SubCode(this JObject result) => (string)result["SubCode"];
+
+        /// <summary>
+        /// This is the request body for a JSON value, used for the API and for the stub's token.
+        /// </summary>
+        internal static StringContent JsonBody(JToken json)
+        {
+            return new StringContent(json.ToString(), Encoding.UTF8, "application/json");
+        }
     }
 }
